Every resource script this tool writes is forced into a Japanese section: the section comments, the AFX_TARG_JPN guard, LANGUAGE LANG_JAPANESE, SUBLANG_DEFAULT and code page 932 are all fixed text. Anyone converting forms for an English, Chinese, Korean or European build has to hand-edit each generated .rc file afterwards.

The user should be able to pick the language of the generated section from the command line, with the known names listed in the help text. Japanese stays the default, so existing runs produce exactly the same output.

Output writes one language section around all the generated resources. The opening comment is always "// 日本語 resources". The guard is always "#if !defined(AFX_RESOURCE_DLL) || defined(AFX_TARG_JPN)". The statement is always "LANGUAGE LANG_JAPANESE, SUBLANG_DEFAULT" followed by "#pragma code_page(932)". The accelerator heading comes from RESCOMMENT with "アクセラレータ" put in for NAME, and the closing line is "#endif    // 日本語 resources". All of these are literal strings in Output, so nothing a user passes can change them. A script built from a form assembly for an English UI gets tagged as Japanese, and the resource compiler reads its bytes as code page 932.

These six pieces always change together: comment name, AFX target suffix, LANG_ constant, SUBLANG_ constant, code page and accelerator heading. So I want one small record per language, not six separate switches. I nest a public sealed RCLanguage class in Form2Res with read-only fields Key, Comment, Target, Lang, SubLang, CodePage and AcceleratorName. A static LANGUAGES table holds the known entries. The first entry is Japanese and copies today's literals exactly, including "日本語" and "アクセラレータ", so the default output does not move by a byte.

The other entries follow the way resource editors write these sections. They are English (U.S.) with ENU, LANG_ENGLISH, SUBLANG_ENGLISH_US and 1252, simplified and traditional Chinese with 936 and 950, Korean with 949, German and French with 1252, and a neutral entry with NEU, LANG_NEUTRAL, SUBLANG_NEUTRAL. Only the Japanese entry keeps a Japanese accelerator heading. The rest use "Accelerator", which matches the English "Dialog" and "Menu" headings already written.

I could have let the user pass raw LANG_ and SUBLANG_ names plus a number for the code page. That is three or four switches that must agree, and no check that they do. Short keys such as jpn or enu are easier to type, match the AFX_TARG_ suffixes that already show up in the output, and let me reject a typo rather than write a broken LANGUAGE line.

Form2Res gets an m_Language field set from LANGUAGES[0], a read-only Language property, and SetLanguage(string). SetLanguage returns false and keeps the current language when the name is unknown. A static FindLanguage compares keys with OrdinalIgnoreCase and returns null for null or empty input. A static LanguageNames property joins the keys for messages. The instance initializer uses the static table, but static fields are set up before their first use, so the textual order does not matter.

Convert keeps its signature. The existing callers that do new Form2Res().Convert(...) with a CSResID and a directory never touch the language, so they still get the Japanese section and the same true or false result. Adding a parameter to Convert would have broken them for no gain. A setter on the object fits Main well too, because Main makes one Form2Res and reuses it for every input file.

Inside Output, the opening comment, the guard, the LANGUAGE line, the code_page pragma, the accelerator heading and the closing comment all read from m_Language. Everything else Output writes stays as it is: the header, the APSTUDIO block, the TEXTINCLUDE entries, and the order of dialogs, menus, accelerators, resources and version info. The accelerator ID name still comes from the .rc base name. The doc comment above Output says it writes "a Japanese language section", which would become false, so I reword it. The file's opening comment lists what Main reads from the switches, so it gains the language too.

In Main the new switch is "-lang". It follows the same pattern as the others, so "-langenu", "-lang=enu" and "-lang enu" all work. ParseOption only strips one '=' right after the option name, and that stays true here. The "-o" test comes first and matches any argument starting with "-o", but "-lang" does not start with "-o", "-rh" or "-id", so no earlier branch swallows it. I place it after "-idm" and before the fallback that treats an unmatched dash argument as an input file. "-lang" is therefore no longer an input file name. Nobody could sensibly have relied on that.

For an unknown name I print "Unknown language: " with the value and the list of known keys, and keep the previous language. This mirrors the ID switches, where a bad number leaves the default start unchanged, but it does not stay silent. Someone who types "-lang english" sees at once why the output is still Japanese. A "-lang" at the very end with no value gives an empty string, FindLanguage returns null, and the same notice appears. If the switch appears twice, the last valid name wins. All switches are read before any conversion, so a "-lang" after the file names still applies, and it applies to every input file in the run.

The help text gets a "-lang<name>" line aligned with the other entries. It lists the keys through LanguageNames and says jpn is the default, so the table and the help cannot drift apart.

Take a run with "-lang enu". Today it would be read as an input file called "-lang", with "enu" as a second input, and the script would say LANG_JAPANESE and code page 932. With the new lines the section opens with "// English (U.S.) resources". Then come "#if !defined(AFX_RESOURCE_DLL) || defined(AFX_TARG_ENU)", "LANGUAGE LANG_ENGLISH, SUBLANG_ENGLISH_US" and "#pragma code_page(1252)". The accelerator heading is RESCOMMENT with "Accelerator", and the section closes with "#endif    // English (U.S.) resources". A run with no "-lang" at all still writes "LANGUAGE LANG_JAPANESE, SUBLANG_DEFAULT" and "#pragma code_page(932)" exactly as now. "-lang=xyz" prints "Unknown language: xyz (jpn, enu, chs, cht, kor, deu, fra, neu)" and converts in Japanese.

One edge needs a note. The pragma tells the resource compiler which code page to read the file in. CSRCFileStream probably writes one fixed encoding, and whether that matches a non-932 code page still has to be checked. For forms whose captions are plain ASCII it makes no difference. For localized captions the stream's encoding is the thing to verify next. I keep that out of this change so the stream's behaviour does not move under existing callers.

Tests should pin several things. A plain Convert still produces the Japanese block byte for byte. After SetLanguage("enu") the .rc contains the ENU guard, the LANG_ENGLISH line and code_page(1252), and does not contain "日本語". SetLanguage accepts "ENU" regardless of case and returns false for "xyz" and for an empty string without changing Language. LanguageNames lists jpn first.

@@ -3,9 +3,9 @@
  * menus and the menus' shortcut keys into a Windows resource script plus its ID header.
  * Form2Res.Convert runs CollectForm first, which fills the form, menu and shortcut collections. It
  * then runs Output, which writes the .rc sections in a fixed order and finally dumps the shared
- * CSResID table as the header. Main reads switches for the output folder, header name and first ID
- * numbers, then converts each input file with one CSResID, so numbers keep rising from one file to
- * the next.
+ * CSResID table as the header. Main reads switches for the output folder, header name, first ID
+ * numbers and the language of the resource section, then converts each input file with one
+ * CSResID, so numbers keep rising from one file to the next.
  */
 #region using
 
@@ -36,8 +36,107 @@
 		/// </summary>
 		Dictionary<Keys, ToolStripItem>	m_AccKeys		= null;
 		
+		/// <summary>
+		/// The language section Output writes; Japanese unless SetLanguage picks another.
+		/// </summary>
+		RCLanguage				m_Language		= LANGUAGES[0];
+
 		public Form2Res()
 		{
+		}
+
+		/// <summary>
+		/// One language section of the resource script: the name written in its comments, the
+		/// AFX_TARG_ suffix, the LANGUAGE statement values, the code page and the heading used for
+		/// the accelerator table.
+		/// </summary>
+		public sealed class RCLanguage
+		{
+			public readonly string	Key;
+			public readonly string	Comment;
+			public readonly string	Target;
+			public readonly string	Lang;
+			public readonly string	SubLang;
+			public readonly int		CodePage;
+			public readonly string	AcceleratorName;
+
+			public RCLanguage( string key, string comment, string target, string lang, string sublang, int codepage, string acceleratorname )
+			{
+				Key = key;
+				Comment = comment;
+				Target = target;
+				Lang = lang;
+				SubLang = sublang;
+				CodePage = codepage;
+				AcceleratorName = acceleratorname;
+			}
+		}
+
+		/// <summary>
+		/// Known language sections. The first entry is the default and keeps the Japanese text
+		/// this tool has always written.
+		/// </summary>
+		static readonly RCLanguage[] LANGUAGES = new RCLanguage[]
+		{
+			new RCLanguage( "jpn", "日本語", "JPN", "LANG_JAPANESE", "SUBLANG_DEFAULT", 932, "アクセラレータ" ),
+			new RCLanguage( "enu", "English (U.S.)", "ENU", "LANG_ENGLISH", "SUBLANG_ENGLISH_US", 1252, "Accelerator" ),
+			new RCLanguage( "chs", "Chinese (Simplified)", "CHS", "LANG_CHINESE", "SUBLANG_CHINESE_SIMPLIFIED", 936, "Accelerator" ),
+			new RCLanguage( "cht", "Chinese (Traditional)", "CHT", "LANG_CHINESE", "SUBLANG_CHINESE_TRADITIONAL", 950, "Accelerator" ),
+			new RCLanguage( "kor", "Korean", "KOR", "LANG_KOREAN", "SUBLANG_DEFAULT", 949, "Accelerator" ),
+			new RCLanguage( "deu", "German (Germany)", "DEU", "LANG_GERMAN", "SUBLANG_GERMAN", 1252, "Accelerator" ),
+			new RCLanguage( "fra", "French (France)", "FRA", "LANG_FRENCH", "SUBLANG_FRENCH", 1252, "Accelerator" ),
+			new RCLanguage( "neu", "Neutral", "NEU", "LANG_NEUTRAL", "SUBLANG_NEUTRAL", 1252, "Accelerator" ),
+		};
+
+		public RCLanguage Language
+		{
+			get
+			{
+				return m_Language;
+			}
+		}
+
+		/// <summary>
+		/// Selects the language section by its key, ignoring case. An unknown or empty name keeps
+		/// the current language and returns false.
+		/// </summary>
+		public bool SetLanguage( string name )
+		{
+			RCLanguage lang = FindLanguage( name );
+			if ( lang == null )
+				return false;
+
+			m_Language = lang;
+			return true;
+		}
+
+		public static RCLanguage FindLanguage( string name )
+		{
+			if ( name == null || name.Length == 0 )
+				return null;
+
+			foreach ( RCLanguage lang in LANGUAGES )
+			{
+				if ( String.Compare( lang.Key, name, StringComparison.OrdinalIgnoreCase ) == 0 )
+					return lang;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The known keys in table order, separated by commas, for help and error messages.
+		/// </summary>
+		public static string LanguageNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach ( RCLanguage lang in LANGUAGES )
+				{
+					names.Add( lang.Key );
+				}
+				return String.Join( ", ", names.ToArray() );
+			}
 		}
 
 		public bool Convert( string asm_path, CSResID resIDs, string directory, string resheader )
@@ -282,7 +381,8 @@
 ";
 
 		/// <summary>
-		/// Writes the header, the APSTUDIO block, then a Japanese language section holding
+		/// Writes the header, the APSTUDIO block, then the section of the chosen language
+		/// (Japanese unless SetLanguage picked another) holding
 		/// TEXTINCLUDE, dialogs, menus, accelerators, other resources and version info, then closes
 		/// it and writes the ID header; false is returned only when the .rc file cannot be opened.
 		/// </summary>
@@ -302,16 +402,16 @@
 
 			// start of file
 			string buf = SEPARATE
-				+ "// 日本語 resources\r\n"
+				+ "// " + m_Language.Comment + " resources\r\n"
 				+ "\r\n";
 			sw.Write( buf );
 
 			// language
 			buf = (
-				"#if !defined(AFX_RESOURCE_DLL) || defined(AFX_TARG_JPN)\r\n" +
+				"#if !defined(AFX_RESOURCE_DLL) || defined(AFX_TARG_" + m_Language.Target + ")\r\n" +
 				"#ifdef _WIN32\r\n" +
-				"LANGUAGE LANG_JAPANESE, SUBLANG_DEFAULT\r\n" +
-				"#pragma code_page(932)\r\n" +
+				"LANGUAGE " + m_Language.Lang + ", " + m_Language.SubLang + "\r\n" +
+				"#pragma code_page(" + m_Language.CodePage + ")\r\n" +
 				"#endif //_WIN32\r\n" +
 				"\r\n" );
 			sw.Write( buf );
@@ -353,7 +453,7 @@
 			}
 
 			// Accelerator
-			buf = CSRCFileStream.RESCOMMENT.Replace( "NAME", "アクセラレータ" );
+			buf = CSRCFileStream.RESCOMMENT.Replace( "NAME", m_Language.AcceleratorName );
 			sw.Write( buf );
 			// The accelerator table takes the .rc base name, and only when it is written does that
 			// name become an IDC_ ID.
@@ -377,7 +477,7 @@
 			}
 
 			// end of file
-			buf = "#endif    // 日本語 resources\r\n";
+			buf = "#endif    // " + m_Language.Comment + " resources\r\n";
 			buf += SEPARATE;
 			sw.Write( buf );
 
@@ -522,6 +622,23 @@
 						{
 						}
 					}
+					else if ( ParseOption( args[i], "-lang", ref value ) )
+					{
+						if ( value == null || value.Length == 0 )
+						{
+							if ( i < args.Length - 1 )
+							{
+								value = args[i + 1];
+								i++;
+							}
+						}
+						// An unknown name keeps the current language; the known names are listed.
+						// The one converter serves every input, so the language applies to all.
+						if ( !conv.SetLanguage( value ) )
+						{
+							Console.WriteLine( "Unknown language: " + value + " (" + Form2Res.LanguageNames + ")" );
+						}
+					}
 					else
 					{
 						inputfiles.Add( args[i] );
@@ -556,6 +673,7 @@
 				Console.WriteLine("-idc<number>            : First IDC Number.");
 				Console.WriteLine("-ids<number>            : First IDS Number.");
 				Console.WriteLine("-idm<number>            : First IDM Number.");
+				Console.WriteLine("-lang<name>             : Language of the resource section (" + Form2Res.LanguageNames + "). Default jpn.");
 			}
 			else
 			{
